The print callbacks for the corrected retirement-income slip repeat the same rules in long copied expressions. The byte-length rule that sizes the address and the name is written out twice in different shapes, the full font rebuild appears five times, the lookup of a copy's rows is spelled out at nearly every use, and the 2分の１課税 test is written three times. A change to any of these rules is easy to apply in one place and miss in another. State each rule once. Printed output, form selection and exceptions must stay exactly as they are today.

The callbacks decide, field by field, what gets printed and how large. Four small rules carry much of that work, and each is currently written out in full wherever it is needed. None of the copies is wrong today. The trouble is that a reader has to compare very long lines to learn that they agree, and a maintainer who adjusts one has to find the others by eye.

The clearest case is text fitting. The address field X_TYOSYUGIMUSYAADR and the fields 116 and 117 both measure the text in bytes, use size 3 up to 54, a smaller size up to 66, and leave the font alone above that. The address version expresses this with a nested test and an inner break, while the name version uses a plain if and else if. They look like different rules, yet only the smaller size and its stretch differ: 2.5 at 1 for the address, 2.6 at 1.15 for the name.

I check the equivalence of the two shapes with values. An address of 60 bytes enters the branch for over 54, passes the test for at most 66, gets 2.5 with stretch 1 and breaks out. One of 70 bytes enters the same branch, fails the inner test and breaks with the font untouched. One of 54 bytes skips the branch and gets size 3 with stretch 1. The ordered form, first at most 54 and then at most 66, gives the same three answers.

So a single FitFontToByteSize method can hold the limits 54 and 66 and the normal size, with the smaller size and stretch passed in. A 60-byte name then still gets 2.6 and 1.15, and a 60-byte address still gets 2.5 and 1. The name fields keep joining their text parts before the measurement, because that line sits ahead of the call and the measurement reads Text[0].

Underneath that is the font rebuild, which copies family, style, unit, character set and the vertical flag and changes only the size. It occurs twice for the address, twice for the name and once for the "元" title text at 3.6. I give it its own SetFontSize method. It must not touch the stretch, because the title case sets only the font and then shifts the range, so stretch stays in the fitting method.

It is tempting to send the amount fields 130, 140 and 150 through the same method, since they also set size 3. I leave that line alone. It uses the two-argument Font constructor, which does not carry over the current style or unit, so routing it through SetFontSize could change the printed size or weight. That would be a change of output, and this task rules it out.

The second repeated rule is the row lookup. 要素１ is the one-based number of the copy, and DataRows is indexed with that number minus one. The payer field 118, the amount fields, the fields 135, 145 and 155 and the zero check all repeat the parse and the subtraction, some of them several times for a single field. A CopyRows method that takes the 要素１ string makes the conversion live in one place.

I consider having that method return one row, or null when the copy is too short. That suits the callbacks that test the length, but the zero check does no such test: today an index beyond the end raises an out-of-range exception, and a null row would turn it into a null reference instead. Returning the array keeps every caller's bounds handling as it is, including the absence of it there.

The lookup also cannot move ahead of the switch. Parsing 要素１ for every field would run on fields that never need it, and some of them probably have no numeric value there. I therefore declare the array variable where the old byte counter stood and assign it inside the cases that use it. For 135, 145 and 155 the present condition parses 要素１ only when the year is exactly Ｈ３０, so the lookup goes inside the year test and stays just as conditional.

The third rule is the 2分の１課税 test, a cast to TAISYK1Row and a comparison of C186. It is used when choosing the form ID, when printing X_NENBUN and when hiding the three fields above. One static method on the draw class can serve all three, and being internal it can be called from the enclosing class. Each caller still checks the array length before it hands over a row, so the cast is reached under the same conditions. The year comparisons differ, Ｈ３０ onward in one place and exactly Ｈ３０ in another, so they stay with the callers.

In the amount fields the same cell is read through one long expression for the "内" mark and another for the text length. Reading it once into a local makes both tests legible. A cell whose text is 1234567 has seven characters, which is below 10, so it still gets size 3 and stretch 0.8. A zero amount on a field with 実体なし still gives an empty string, and a non-zero one gives "内". The decimal cast on the length only widened an integer for the comparison, so it can go.

The zero check becomes a direct return of the comparison. For code 152 on copy 2 the middle digit is 5, so it reads C151 from that copy's row. With 0 the present code returns false, and with 5000 it leaves the switch and returns true; the new expression, not equal to zero, yields the same two results. Other codes still return false through the default branch, and since every branch now returns, the trailing return has no purpose.

One comment has to change with the code: the note on the address field explains the inner break, which no longer exists there. The thresholds it mentions remain true and stay. As for callers, PrintHotei.cs constructs PrintTAISYK_TEISEI with an ID and a data manager, and nothing here alters that construction or any signature it relies on, so nobody outside should notice a difference.

A test would best pin the boundaries: 54, 55, 66 and 67 bytes for both address and name, checking size and stretch together. It should also cover a copy with no row at the record number for 118, 130 and 135, the last of these both in Ｈ３０ and in another year, and a 2分の１課税 row against an ordinary one for form choice and printed year. For the zero check, a zero and a non-zero C151 are enough, plus one record number past the end to hold the exception type.

@@ -52,7 +52,7 @@
                         // The lookup uses the VIEWIDX of the current print row; rows may be
                         // empty, and the Length check guards the cast.
                         var rows = DataManager.T.Tables["TAISYK1"].Select(string.Format("VIEWIDX = {0}", data.Rows[i]["VIEWIDX"]));
-                        if (rows.Length > 0 && ((DB.TAISYK1Row)rows[0]).C186 == (int)Hand.Fendevio.Hotei37.HoteiUtility.退職所得_２分法._２分の１課税) {
+                        if (rows.Length > 0 && DrawTAISYK_TEISEI.IsNibunNoIchiKazei(rows[0])) {
                             // H30.1.1移行
                             switch (prtid) {
                                 case "TAISYK_6":
@@ -147,7 +147,7 @@
             // 印刷条件
             private void JyokenPrint( ref OutRecClass outrec_, DataManager dm_, int recno_ ) {
 
-                var j = 0;
+                DataRow[] rows;
 
                 switch (outrec_.FieldName.ToString()) {
 
@@ -155,7 +155,7 @@
                         // From Ｈ３０ onward, if a row exists at recno_ in copy 1 and its C186 is
                         // 2分の１課税, the printed year is one less than X_NENBUN. The Length check
                         // avoids reading past the end of the rows.
-                        if (((HoteiUtility.年分)dm_["X_NENBUN"].I >= HoteiUtility.年分.Ｈ３０) && (this.DataRows[0].Length > recno_) && (((DB.TAISYK1Row)this.DataRows[0][recno_]).C186 == (int)HoteiUtility.退職所得_２分法._２分の１課税)) {
+                        if (((HoteiUtility.年分)dm_["X_NENBUN"].I >= HoteiUtility.年分.Ｈ３０) && (this.DataRows[0].Length > recno_) && IsNibunNoIchiKazei(this.DataRows[0][recno_])) {
                             outrec_.Text[0] = (dm_["X_NENBUN"].I - 1).ToString();
                         }
 
@@ -164,25 +164,15 @@
                         // prints "1", which becomes "元", drawn at 3.6 and raised by 0.2.
                         if ((outrec_.Jyoken.個別判定要素.IndexOf("帳票表題") != -1) && (outrec_.Text[0] == "1")) {
                             outrec_.Text[0] = "元";
-                            outrec_.Font = new System.Drawing.Font(outrec_.Font.FontFamily, 3.6f, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
+                            SetFontSize(ref outrec_, 3.6f);
                             outrec_.Range = new System.Drawing.RectangleF(outrec_.Range.X, outrec_.Range.Y - 0.2f, outrec_.Range.Width, outrec_.Range.Height);
                         }
                         break;
 
                     case "X_TYOSYUGIMUSYAADR":
                         // Sizes follow the byte count: up to 54 bytes gives size 3; 55–66 gives
-                        // 2.5; over 66 keeps the current font. The inner break skips the size-3
-                        // branch for anything over 54.
-                        j = HoteiUtility.GetStringByteSize(outrec_.Text[0]);
-                        if (j > 54) {
-                            if (j <= 66) {
-                                outrec_.Font = new System.Drawing.Font(outrec_.Font.FontFamily, 2.5f, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
-                                outrec_.Stretch = 1f;
-                            }
-                            break;
-                        }
-                        outrec_.Font = new System.Drawing.Font(outrec_.Font.FontFamily, 3f, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
-                        outrec_.Stretch = 1f;
+                        // 2.5; over 66 keeps the current font.
+                        FitFontToByteSize(ref outrec_, 2.5f, 1f);
                         break;
 
                     default:
@@ -198,36 +188,21 @@
                     case "117":
                         //【138】外字印字対応
                         outrec_.Text = new string[] { string.Join("", outrec_.Text) };
-                        #region//印字文字列長
-                        {//■XMLデータ仕様書より「印字文字列長」は
-                            ////・54バイト以下 3.0
-                            ////・55バイト以上66バイト以下 2.6
-
-                            j = HoteiUtility.GetStringByteSize(outrec_.Text[0]);
-                            if (j <= 54)
-                            {
-                                // 3.0の文字の大きさ
-                                outrec_.Font = new System.Drawing.Font(outrec_.Font.FontFamily, 3f, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
-                                outrec_.Stretch = 1f;
-                            }
-                            else if (j <= 66)
-                            {
-                                // 2.6の文字の大きさ
-                                outrec_.Font = new System.Drawing.Font(outrec_.Font.FontFamily, 2.6f, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
-                                outrec_.Stretch = 1.15f;
-                            }
-                        }
-                        #endregion
+                        //■XMLデータ仕様書より「印字文字列長」は
+                        ////・54バイト以下 3.0
+                        ////・55バイト以上66バイト以下 2.6
+                        FitFontToByteSize(ref outrec_, 2.6f, 1.15f);
                         break;
 
                     case "118":
                         // 支払者
-                        if (this.DataRows[int.Parse(outrec_.FieldName.要素１) - 1].Length <= recno_) {
+                        rows = this.CopyRows(outrec_.FieldName.要素１);
+                        if (rows.Length <= recno_) {
                             outrec_.IsPrint = false;
                         }else{
-                            var work = (string)this.DataRows[int.Parse(outrec_.FieldName.要素１) - 1][recno_]["C119"];
-
-                            outrec_.Text[0] = this.DataRows[int.Parse(outrec_.FieldName.要素１) - 1][recno_]["C118"]?.ToString() + ("\u3000\u3000") + work;
+                            var work = (string)rows[recno_]["C119"];
+
+                            outrec_.Text[0] = rows[recno_]["C118"]?.ToString() + ("\u3000\u3000") + work;
 
                             #region//印字文字列長
                             {//■XMLデータ仕様書より「印字文字列長」は
@@ -262,15 +237,17 @@
                     case "130":
                     case "140":
                     case "150":
-                        if (this.DataRows[int.Parse(outrec_.FieldName.要素１) - 1].Length <= recno_) {
+                        rows = this.CopyRows(outrec_.FieldName.要素１);
+                        if (rows.Length <= recno_) {
                             outrec_.IsPrint = false;
                         }
                         else {
+                            var value = rows[recno_]["C" + outrec_.FieldName.要素３];
                             // H28.01.01
                             if (outrec_.Jyoken.実体なし) {
-                                outrec_.Text[0] = ((decimal)this.DataRows[int.Parse(outrec_.FieldName.要素１) - 1][recno_]["C" + outrec_.FieldName.要素３] != 0) ? "内" : "";
-                            }
-                            else if (((decimal)this.DataRows[int.Parse(outrec_.FieldName.要素１) - 1][recno_]["C" + outrec_.FieldName.要素３].ToString().Length < 10)) {
+                                outrec_.Text[0] = ((decimal)value != 0) ? "内" : "";
+                            }
+                            else if (value.ToString().Length < 10) {
                                 outrec_.Font = new System.Drawing.Font(outrec_.Font.FontFamily, 3f);
                                 outrec_.Stretch = 0.8f;
                             }
@@ -282,8 +259,11 @@
                     case "155":
                         // For Ｈ３０ only, these fields are hidden when the copy has no row or the
                         // row is 2分の１課税. In other years they are left as they are.
-                        if ((dm_["X_NENBUN"].I == (int)HoteiUtility.年分.Ｈ３０) && ((this.DataRows[int.Parse(outrec_.FieldName.要素１) - 1].Length <= recno_) || (((DB.TAISYK1Row)this.DataRows[int.Parse(outrec_.FieldName.要素１) - 1][recno_]).C186 == (int)HoteiUtility.退職所得_２分法._２分の１課税))) {
-                            outrec_.IsPrint = false;
+                        if (dm_["X_NENBUN"].I == (int)HoteiUtility.年分.Ｈ３０) {
+                            rows = this.CopyRows(outrec_.FieldName.要素１);
+                            if (rows.Length <= recno_ || IsNibunNoIchiKazei(rows[recno_])) {
+                                outrec_.IsPrint = false;
+                            }
                         }
                         break;
 
@@ -328,15 +308,44 @@
                     case "152":
                     case "153":
                     case "154":
-                        if ((decimal)this.DataRows[int.Parse( fieldname_.要素１ ) - 1][recno_][string.Format( "C1{0}1", fieldname_.要素３.Substring( 1, 1 ) )] == 0) {
-                            return false;
-                        }
-                        break;
+                        return (decimal)this.CopyRows( fieldname_.要素１ )[recno_][string.Format( "C1{0}1", fieldname_.要素３.Substring( 1, 1 ) )] != 0;
                     default:
                         return false;
                 }
-
-                return true;
+            }
+
+            // 要素１に対応するデータ行を取得する
+            private DataRow[] CopyRows( string youso1_ ) {
+                // 要素１ counts from 1, DataRows from 0. Callers check the length themselves.
+                return this.DataRows[int.Parse( youso1_ ) - 1];
+            }
+
+            // ２分の１課税の判定
+            // The outer class also uses this when it picks the form ID.
+            internal static bool IsNibunNoIchiKazei( DataRow row_ ) {
+                return ((DB.TAISYK1Row)row_).C186 == (int)HoteiUtility.退職所得_２分法._２分の１課税;
+            }
+
+            // 文字の大きさだけを変更する
+            private static void SetFontSize( ref OutRecClass outrec_, float size_ ) {
+                // Every other font attribute is carried over, and Stretch is not touched.
+                var font = outrec_.Font;
+                outrec_.Font = new System.Drawing.Font( font.FontFamily, size_, font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont );
+            }
+
+            // 印字文字列長に合わせて文字の大きさを変更する
+            private static void FitFontToByteSize( ref OutRecClass outrec_, float smallSize_, float smallStretch_ ) {
+                // Up to 54 bytes gives size 3 at stretch 1, and up to 66 gives the size and
+                // stretch passed in. Longer text keeps the current font and stretch.
+                var length = HoteiUtility.GetStringByteSize( outrec_.Text[0] );
+                if (length <= 54) {
+                    SetFontSize( ref outrec_, 3f );
+                    outrec_.Stretch = 1f;
+                }
+                else if (length <= 66) {
+                    SetFontSize( ref outrec_, smallSize_ );
+                    outrec_.Stretch = smallStretch_;
+                }
             }
 
             // 赤色印字チェック
